When a request's connection drops and the class reconnects and sends it again, a failure of that second attempt reaches the COM client as a raw service or channel exception. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A server fault, a timeout or a second connection loss on the resend escapes as FaultException, TimeoutException or CommunicationException. The same failure on the first attempt is reported as COMException. The second attempt should be reported with the same COMException text as the first, and still without any further retry.

Every public method that calls the service, except ProgramLogin, promises the same thing: service and channel exceptions come out as COMException. The text depends on the kind of failure. A FaultException gives its own message. A CommunicationException or TimeoutException gives the type name plus the inactivity text in Message, except that AS_Execute reports a CommunicationException with its own message. Anything else gives the type name plus its own message. The AS_ methods join type name and text with nothing between them. EjecutarSQL puts two spaces there.

The methods that retry break this promise on their second attempt. Today the CommunicationException catch in AS_ApplyUpdates calls InicializaServer and then calls com.AS_ApplyUpdates again, directly inside the catch block. The comment above those lines already admits the consequence: an exception from either call leaves the method without going through the catches below. AS_GetRecords does the same thing in both its CommunicationException and TimeoutException catches. So do AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL.

The cause is structural. Sibling catch clauses of one try never see exceptions thrown inside another catch. So the mapping that protects the first call cannot protect the resend. A .NET caller that catches COMException, as the test suite does with Assert.Throws<COMException>, misses these failures. A COM client gets a different HRESULT and a message that was never formatted.

Here are two examples. First, the first call in AS_ApplyUpdates loses its connection, the reconnect succeeds, and the resend is rejected with a FaultException whose message is "Violación de llave". Today that FaultException leaves the method unchanged. With the fix the caller gets COMException("Violación de llave"), which is what a fault on the first attempt gives.

Second, the EjecutarSQL resend fails with a plain System.ServiceModel.CommunicationException. Today that exception escapes as is. With the fix the caller gets COMException("System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente"), with the same two spaces as the first-attempt mapping in that method.

I wrap each reconnect-and-resend pair in its own try. Its single catch hands the exception to one private mapping routine, which builds the COMException to throw. A separator argument lets the AS_ methods pass an empty string and EjecutarSQL pass two spaces, so each method keeps its own message format. The routine checks COMException first and returns it unchanged. That keeps the current behaviour when InicializaServer throws because the repeated login returns 1: the caller still gets that COMException with g_Txterror as its text. The routine checks FaultException before CommunicationException, because FaultException derives from CommunicationException and would otherwise be reported as inactivity. Copying the four catch clauses into every retry would do the same job, but it would repeat about a dozen lines in eight catch blocks. It would also invite drift between them, and drift is exactly the inconsistency being fixed.

Another option the code suggests is to loop the whole call and catch again. I am not doing that. Every retrying method makes one reconnect attempt, and the inner catch must not reconnect or resend a second time. For AS_ApplyUpdates and EjecutarSQL that matters more: a second timeout may mean the server has already applied the delta or run the statement. So the mapping only translates exceptions and never calls InicializaServer. The timeout branches of AS_ApplyUpdates and EjecutarSQL reconnect without resending, and I leave them alone. Their only possible throw comes from InicializaServer, and that is already a COMException in the login-failure case.

Some C# details matter. The nested catch variable needs a name other than ex, because the outer catch already uses ex and C# forbids shadowing it. I use exReintento. The out parameters ErrorCount, RecsOut and pStError are assigned only on the success path inside the nested try. The catch always throws, so definite assignment still holds. In AS_GetRecords, Params is still set to "" only after a successful resend, as before. In EjecutarSQL the resend declares its own returnPData, so the comment explaining that declaration needs rewording to mention the outer try. The comment in AS_ApplyUpdates about exceptions bypassing the catches becomes false and has to change too.

Successful calls and first-attempt failures behave exactly as they do now, so the existing callers see no difference. ProgramLogin, Generic and the other non-retrying methods are untouched. A rethrown COMException from InicializaServer loses its original stack trace, which is acceptable because COM clients never see it.

A test needs a service double. It should fail the first call with a CommunicationException, accept the repeated login, and then fail the resend. Three cases need pinning. A FaultException on the resend yields COMException with exactly the fault's message. A TimeoutException on the AS_GetRecords resend yields the type name followed directly by the inactivity text. A CommunicationException on the EjecutarSQL resend uses two spaces as the separator. A further case should make the repeated login return 1 and check that the COMException still carries the login error text. In every case the double should record that the request was sent exactly twice.

@@ -114,6 +114,23 @@
         }
 
         /// <summary>
+        /// Maps a failure of the reconnect or of the resent request the way the first attempt maps
+        /// it, without reconnecting again. The COMException that InicializaServer throws for a failed
+        /// login is returned unchanged, so its text reaches the caller as before. The separator goes
+        /// between the exception type name and the text, matching the calling method's own format.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Storing the address before the channel is built keeps InicializaServer able to replay it
         /// even if channel creation throws.
         /// </summary>
@@ -152,11 +169,18 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // The reconnect and the resend run inside the catch block, so an exception from
-                // either one leaves the method without passing through the catches below.
-                InicializaServer();
-                object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return retorno == null ? DBNull.Value : retorno;
+                // The reconnect and the resend happen once; a failure of either one is mapped to
+                // COMException the way the first attempt is, without another reconnect.
+                try
+                {
+                    InicializaServer();
+                    object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return retorno == null ? DBNull.Value : retorno;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -202,17 +226,31 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
-                Params = "";
-                return retorno;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
-                Params = "";
-                return retorno;
+                try
+                {
+                    InicializaServer();
+                    object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
+                    Params = "";
+                    return retorno;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
+                    Params = "";
+                    return retorno;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -247,8 +285,15 @@
 
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Param);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Param);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -277,8 +322,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -305,8 +357,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -333,8 +392,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -627,14 +693,22 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // A fresh returnPData is declared here because the one in the try block is out of
-                // scope in the catch.
-                InicializaServer();
-                object[] returnPData;
-
-                int returnSQL = com.EjecutarSQL((object[])pDataIN, out returnPData, out pStError);
-                pDataOUT = returnPData;
-                return returnSQL;
+                // A fresh returnPData is declared here because the one in the outer try block is
+                // out of scope in the catch. A failure of the reconnect or the resend is mapped to
+                // COMException without another reconnect.
+                try
+                {
+                    InicializaServer();
+                    object[] returnPData;
+
+                    int returnSQL = com.EjecutarSQL((object[])pDataIN, out returnPData, out pStError);
+                    pDataOUT = returnPData;
+                    return returnSQL;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
